Login state is only kept in step reliably if the app calls Init exactly once, and before anything else. If the logon info is pushed to the other products before Init has run, the files are written but the register server is told through a pipe that was never connected, so the other side may never learn of the change. If Init runs a second time, it connects again and every incoming message is then handled twice. The pipe's lifecycle should be safe. A change made before connecting should still reach the server once the connection is made. Repeated Init calls should do no harm.

Today the singleton creates the named-pipe client in its constructor, and Init both calls `_server.Connect(CommConfig.RegisterServerName)` and attaches `OnReceiveData` to `_server.Received`. The class keeps no state about whether that has happened. The header comment and the comment inside Init both say so plainly. Init must come before Send or Received are relied on, and a second Init attaches the handler again. Those comments describe a contract that the code does not enforce.

SyncRegisterInfoToSubProduct first writes the logon info into every path in `ProductInfoMgr.Instance.RecommendInfos` and into the registry through `iAnyGoRegisterSupportMgr`. It then builds a `ChannelMessage` with `Type = OperationType.RegisterInfoChange`, serializes it to JSON and passes that string to `_server.Send`. If the app reaches this method before Init has run, for example because a logon completes early during startup, the writes still succeed. The Send, however, goes to a client whose Connect was never called. Whether that throws or silently drops the message depends on the pipe library, and I have to treat it as probably lost either way. So the stored info is right, but the server is never told it changed.

The second problem is repeated Init. Take a message whose Type is `OperationType.iAnyGoRegisterInfoChange` after Init has been called twice. Under the present lines the handler runs twice. `ReadRegisterInfo` is called twice, and each time it reports success `CommConfig.UpdateLogonInfoAsync(email, regkey)` is started, so it can be started twice. A message of type `OperationType.None` calls `CommConfig.OperateResult()` twice. Connect is also called a second time on an already connected client, which may fail outright.

I want three pieces of state behind one lock: a lock object, a flag saying Init has completed, and a flag saying a change notice is waiting. Init takes the lock and returns at once if it is already initialized. Otherwise it connects, subscribes, sets the flag, and takes and clears any waiting notice. It sends that notice after leaving the lock. I keep Connect before the subscription, as today. If Connect throws, the flag stays false and nothing has been attached, so a later Init can try again cleanly.

On the sending side, I move the message construction out of SyncRegisterInfoToSubProduct into a private method that only builds and sends the `RegisterInfoChange` message. A second private method decides between sending now and marking the notice as pending. SyncRegisterInfoToSubProduct then ends with a single call to the deciding method. The order the existing comment promises, all writes first and then the notice, stays true, because that call still comes after both write steps. The early return when `CommConfig.IsLogon` is false also stays as it is, so no notice is queued when nothing was written.

Pending notices collapse into one. The message carries nothing but its type, so three syncs before Init are just as well described by a single notice sent afterwards. The receiver probably rereads the stored info rather than relying on the message count. A queue of serialized strings was the other option the code suggests, since Send takes a string. It would replay identical messages for no gain and would keep growing if Init were never called.

The lock matters because the pipe almost certainly raises `Received` on its own thread, while the sync is likely driven from the UI or a logon callback. Without it, a sync could read "not initialized" just as Init sets the flag and takes the pending notice, and that notice would be lost. With the lock, the check-and-mark and the set-and-take are atomic with respect to each other. I send outside the lock so that a slow pipe write cannot block Init or another sync. The remaining race is harmless. A sync that lands right after Init sets the flag may send its own notice while Init flushes the pending one, so the server sees two change notices where one would do.

Nothing callers use changes shape. Init and SyncRegisterInfoToSubProduct keep their signatures, OnReceiveData is untouched, and the wire message is built exactly as before. That means the protocol the register server relies on is unaffected. The only visible differences are the ones the task asks for. A sync before Init now notifies the server later instead of sending into an unconnected pipe. A second Init is a no-op instead of reconnecting and double-subscribing. I also rewrite the header comment and the comment inside Init, because both would otherwise describe the old fragility as the current contract.

A test should call SyncRegisterInfoToSubProduct while logged on but before Init. It should check that nothing is sent, then that exactly one `RegisterInfoChange` message is sent when Init runs, even if the sync was called several times first. A second test should call Init twice and check that Connect happens once and that a single incoming `iAnyGoRegisterInfoChange` message leads to one `ReadRegisterInfo` call. A third should make Connect throw on the first Init. It should then check that a second Init connects, subscribes, and flushes the notice that was still pending. Finally, a sync while logged off before Init must leave nothing pending.

@@ -1,9 +1,9 @@
 /*
  * Keeps login state in step across products over a named-pipe connection to the register server.
- * The singleton creates the pipe client in its constructor, but Init must be called to connect and
- * subscribe before Send or Received are relied on. SyncRegisterInfoToSubProduct pushes the current
- * logon info outward and then notifies the server, while OnReceiveData reacts to messages coming
- * back.
+ * The singleton creates the pipe client in its constructor, and Init connects and subscribes. Init
+ * may be called more than once; only the first successful call connects. SyncRegisterInfoToSubProduct
+ * pushes the current logon info outward and then notifies the server; if Init has not connected yet,
+ * the notice is held and sent once it does. OnReceiveData reacts to messages coming back.
  */
 using CommonRegister.Models.HttpJsons;
 using log4net;
@@ -20,6 +20,9 @@
         private static RegisterStateMgr _instance = new RegisterStateMgr();
         public static RegisterStateMgr Instance { get => _instance; }
         private ToolkitSupport.IPC.ICommunication _server;
+        private readonly object _syncRoot = new object();
+        private bool _initialized;
+        private bool _pendingChangeNotice;
 
         protected RegisterStateMgr()
         {
@@ -28,10 +31,25 @@
 
         public void Init()
         {
-            _server.Connect(CommConfig.RegisterServerName);
-            // Calling Init more than once would attach OnReceiveData again, so each message would
-            // be handled once per attachment.
-            _server.Received += OnReceiveData;
+            bool flushPending;
+            lock (_syncRoot)
+            {
+                if (_initialized)
+                {
+                    return;
+                }
+                _server.Connect(CommConfig.RegisterServerName);
+                // Attached only here, behind _initialized, so each message is handled once no
+                // matter how often Init is called.
+                _server.Received += OnReceiveData;
+                _initialized = true;
+                flushPending = _pendingChangeNotice;
+                _pendingChangeNotice = false;
+            }
+            if (flushPending)
+            {
+                SendRegisterInfoChange();
+            }
         }
 
         public void SyncRegisterInfoToSubProduct()
@@ -47,8 +65,28 @@
             }
             iAnyGoRegisterSupportMgr registerSupportMgr = new iAnyGoRegisterSupportMgr();
             registerSupportMgr.WriteLogonInfoToRegedit(CommConfig.LogonInfo?.email, CommConfig.LogonInfo?.credit);
-            // The notification is sent only after all writes above, so the info is already stored
-            // when the server is told it changed.
+            // The notification is sent (or held until Init connects) only after all writes above,
+            // so the info is already stored when the server is told it changed.
+            NotifyRegisterInfoChange();
+        }
+
+        private void NotifyRegisterInfoChange()
+        {
+            lock (_syncRoot)
+            {
+                if (!_initialized)
+                {
+                    // The message carries only its type, so several changes made before Init
+                    // collapse into a single notice sent when Init connects.
+                    _pendingChangeNotice = true;
+                    return;
+                }
+            }
+            SendRegisterInfoChange();
+        }
+
+        private void SendRegisterInfoChange()
+        {
             ChannelMessage changeMessage = new ChannelMessage();
             changeMessage.Type = OperationType.RegisterInfoChange;
             string message = JsonConvert.SerializeObject(changeMessage);
